Destructable obstacles vanish abruptly when their Lifetime runs out. Nothing on screen signals that one is about to explode, so the player cannot plan around it. I'd like an optional warning: during the last few seconds of an obstacle's lifetime, its sprite blinks on and off. Designers should be able to set, per prefab, how long the warning lasts and how fast it blinks. Existing prefabs must behave exactly as they do now unless someone turns the warning on. The blinking should pause whenever the lifetime itself is frozen.

Today, expiry is handled entirely by UpdateLifeTime. Update calls it every frame. It checks whether timer has reached Lifetime; if so, it spawns the one-shot explosion, schedules the looping effect for removal one second later and destroys the game object. After that check it adds Time.deltaTime to timer. Nothing between spawn and that moment changes the object's appearance, so the sprite is fully visible right up to the frame it disappears. The need comes from that: the remaining time lives only in timer and is never shown.

The natural signal is to blink the sprite that is already there. The collision handler reaches it through GetComponentInChildren<SpriteRenderer>() to read its colour for the player's glow, so the prefab already carries a SpriteRenderer somewhere in its hierarchy. I can cache that renderer once and toggle its enabled flag. I considered blinking through the colour's alpha, but OnCollisionEnter2D hands that same colour to AddPowerupMeter. A half-transparent colour caught mid-blink would leak into the player's glow. Toggling enabled leaves the colour alone. GetComponentInChildren also still finds a disabled component on an active game object, so a collision during a hidden phase keeps working.

Two public fields make it configurable per prefab. BlinkWarningTime is the length of the warning window in seconds, and 0 means off. BlinkInterval is the length of each visible or hidden phase. BlinkWarningTime has no initializer, so it is 0 on every existing prefab and nothing changes until a designer sets it. BlinkInterval gets an initializer of 0.2 so that switching the warning on gives a sensible rate right away. As I understand Unity's serialization, fields missing from existing prefab data keep their initializer values, so current assets pick these defaults up. I will still confirm that in the editor.

I cache the renderer in Start, right after the HUD coins setup and before the early return for a paused game. That return skips the looping effect and the duration bonus. If the cache sat below it, an obstacle spawned during a pause would never blink. Update keeps running while paused, so the blinking has to work whichever path Start took.

The phase comes from timer, not from its own clock. I compute remaining as Lifetime minus timer. When remaining is at most BlinkWarningTime, the sprite is visible if the floor of remaining divided by BlinkInterval is even, and hidden otherwise. Because timer counts scaled time, the blinking freezes exactly when the lifetime freezes, at a Time.timeScale of 0. There is no second counter that could drift from the real expiry. I call the blink method after timer is incremented, so the state it shows matches the timer value the next frame's expiry check will see.

Take a prefab with Lifetime 5, BlinkWarningTime 1.5 and BlinkInterval 0.25. At timer 3.0, remaining is 2.0, outside the window, so the renderer is untouched. At timer 3.6, remaining is 1.4, which is 5.6 intervals; the floor is 5, odd, so the sprite is hidden. At timer 3.8, remaining is 1.2, or 4.8 intervals; the floor is 4, even, so it is visible again. It keeps alternating every quarter second until timer reaches 5 and the existing branch destroys it. Under the present lines the same prefab stays visible the whole time. With BlinkWarningTime left at 0, the method returns before touching anything, so behaviour matches today.

Edge cases: a BlinkInterval of 0 or below would divide by zero or flip oddly, so the method returns early then too, along with a null renderer. Outside the window I leave enabled alone rather than forcing it true every frame. Timer only grows until the object expires, so the window is entered once and never left, and there is no earlier hidden state to restore. On the expiry frame itself, timer is reset to 0 and then incremented before the blink method runs. Remaining then equals Lifetime minus that frame's delta. For prefabs where Lifetime exceeds BlinkWarningTime by more than that frame's delta this falls outside the window, so the renderer is untouched. Either way the object is already scheduled for destruction at the end of that frame, so the state cannot matter.

Update also runs UpdateLifeTime for cores, as its comment says. A core whose prefab set BlinkWarningTime would therefore blink too. That is consistent with treating the field as exclusive to destructables, and since the default is 0 no core changes. A core with Lifetime 0 is still destroyed on its first frame, because the expiry check runs before the blink method.

Nothing else in the file has to move. The collision paths, the duration switch and the explosion helpers stay as they are. I will fill the unused Method 3 slot in the numbered comment headers with the new method. The existing comment about Start returning after the references are found stays true, since the new lookup is one of those references. The CoreType assignment made elsewhere is untouched, and no public name changes.

A test should spawn an obstacle with a short Lifetime and a nonzero warning. It should check that the renderer stays enabled before the window and alternates at BlinkInterval inside it. It should check that the sprite stops changing when Time.timeScale is 0. And it should check that a prefab with BlinkWarningTime 0 never has its renderer disabled.

@@ -22,6 +22,12 @@
 
 
 	public float		PowerupGlowSize;		//The Player's Glow size - exclusive for the cores.
+
+
+	public float		BlinkWarningTime;		//Seconds before 'Lifetime' runs out in which the sprite blinks -
+												//exclusive to the destructables. 0 turns the warning off.
+
+	public float		BlinkInterval = 0.2f;	//How long each visible or hidden blink phase lasts, in seconds.
 	
 
 
@@ -40,6 +46,8 @@
 	private GameObject loopingExplosion {get;set;}
 
 	private Animation coinsAnimation {get;set;}
+
+	private SpriteRenderer spriteRenderer {get;set;}	//Reference to the sprite that blinks near the end of 'Lifetime'.
 
 
 	void Start ()
@@ -57,6 +65,9 @@
 
 		coinsAnimation [coinsAnimation.clip.name].wrapMode = WrapMode.Once;		//Set's the Hud Coins Animation to
 																				//'Play Once'
+
+		spriteRenderer = GetComponentInChildren<SpriteRenderer>();				//Finds the sprite used for the
+																				//lifetime warning blink.
 
 		// While the game is paused at spawn, Start returns here, after the references are found,
 		// with no looping effect and no duration bonus.
@@ -138,7 +149,29 @@
 		// Counts scaled time, so a Time.timeScale of 0 freezes lifetimes.
 		timer += Time.deltaTime;
 
+		UpdateLifetimeBlink ();												//Blinks the sprite if 'Lifetime' is nearly over.
+
 	}	//UpdateLifeTime
+
+	//Method 3///////////////////////////////////////////////////////////////////////
+	//Exclusive to destructables
+	void UpdateLifetimeBlink ()												//Blinks the sprite during the last 'BlinkWarningTime'
+	{																		//seconds of 'Lifetime', as a warning before it expires.
+
+		if (spriteRenderer == null || BlinkWarningTime <= 0 || BlinkInterval <= 0)
+			return;															//Returns if the warning is turned off.
+
+		float remaining = Lifetime - timer;									//Time left before the Game Object expires.
+
+		if (remaining > BlinkWarningTime)									//Returns if the warning window hasn't
+			return;															//started yet.
+
+		// Derived from the timer, so the blinking freezes along with the lifetime while
+		// Time.timeScale is 0. Only 'enabled' is toggled, so the colour passed to the Player's
+		// glow is never affected.
+		spriteRenderer.enabled = Mathf.FloorToInt (remaining / BlinkInterval) % 2 == 0;
+
+	}	//UpdateLifetimeBlink
 
 
 	//Method 4///////////////////////////////////////////////////////////////////////
